The registry readers do not keep their promise to fall back to the caller's default. If a value exists but is stored with an unexpected type, GetIntValue returns -1 and GetStringValue returns an empty string, whatever default the caller passed. A hand-edited or script-written setting can easily end up in that state, for example a number saved as text or as a QWORD. The integer reader should accept integers stored as decimal text or as an in-range QWORD. Anything else that cannot be read as the requested type should give the caller's default, not a hard-coded sentinel.

Both readers open the product key, call GetValue with the caller's default, and cast the result straight to the requested type inside a try block that swallows everything. The default is honoured only when GetValue or the `??` supplies it, that is when the key or the value is absent. When the value exists with another registry type, the cast throws. The result then stays at whatever the local was set to before the try: "" for strings and -1 for integers. The comments already admit this, and the second one calls out that -1 is not defaultValue. So a caller that passes a meaningful default gets a sentinel it never asked for and has no way to tell apart from a real stored value.

For integers this is worse than a type mismatch. A REG_DWORD comes back boxed as int. A REG_QWORD comes back boxed as long, so unboxing it to int throws even for a small number. A REG_SZ holding "45" is a string, so it throws as well. All of these are reasonable ways for an administrator or deployment script to store a number, and today every one but the DWORD turns into -1.

I want two behaviours. The integer reader should understand the common shapes of an integer: int as is, long when it fits in the int range, and trimmed decimal text parsed with the invariant culture so machine locale does not matter. Everything that still cannot be read, in both readers, should yield defaultValue. I will put the conversion in a small private helper so GetIntValue stays as short as its string twin. The helper takes an object and the default and returns an int; it does no registry work of its own.

I considered just initialising the locals to defaultValue and keeping the casts. That would fix the sentinel, but it would still throw away a perfectly clear "45" or a QWORD 12, and those are the cases a real deployment is likely to hit. I also considered turning non-string values into text in GetStringValue, for example a DWORD into its decimal form. None of the string settings read here are numeric by nature, though: organisation id, log folder and root path. A stray DWORD or multi-string there is a misconfiguration, and the default is the honest answer. So GetStringValue now accepts only a string and otherwise keeps defaultValue.

The examples are concrete. GetIntValue("X", 30) with REG_SZ "45" gives -1 today and 45 afterwards. With REG_QWORD 12 it gives -1 today and 12 afterwards. With REG_QWORD 5000000000 it gives -1 today and 30 afterwards, because the value is out of range. With text "abc" it gives 30. With the value missing it gives 30 in both versions. GetStringValue("RootPath", "") on a REG_MULTI_SZ gives "" in both versions, because the caller's default is "". Existing callers that pass an empty default, such as the RootPath read and the OrganizationID and LogFolder properties, therefore see no difference.

Some edge cases need care. When the product key cannot be opened, fileSureKey is null and the null-conditional yields null. The string reader then leaves strRes at defaultValue, which is also what the old `?? defaultValue` produced, including a null default. The integer helper returns the default for null. GetValue with a boxed int default returns that boxed int when the value is missing, so the int branch handles it with no special case. A DWORD above 0x7FFFFFFF already arrives as a negative int and is passed through unchanged, as before. The catch blocks stay in place. Any exception GetValue raises now leaves defaultValue rather than ""/-1, and the note should say so, because a caller could notice it. Opening the keys still happens outside the try, and I leave that alone.

The old comments become false and must change: the file header should say that a value of the wrong type also gives the default, and the two inline comments should describe the new fallbacks. Parsing needs System.Globalization, so I add that using. Tests should pin down int, in-range and out-of-range long, padded numeric text, non-numeric text, missing value and missing key for GetIntValue. For GetStringValue they should cover a string, a DWORD and a multi-string, each with a non-empty default, so a regression to "" or -1 is caught.

@@ -1,9 +1,10 @@
 /*
  * Reads named values from a product subkey of a vendor key under HKLM and returns the caller's
- * default when the key or the value is missing. Each read opens and closes its own keys, so calls
- * share no state.
+ * default when the key or the value is missing or the stored value cannot be read as the asked
+ * type. Each read opens and closes its own keys, so calls share no state.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace ServerLessInstaller
@@ -52,11 +53,13 @@
         public static string GetStringValue(string valueName, string defaultValue)
         {
             RegistryKey fileSureKey = GetFileSureKey();
-            string strRes = "";
+            string strRes = defaultValue;
             try {
-                // A missing key or value gives defaultValue. A stored value that is not a string
-                // makes the cast throw, and the result stays empty.
-                strRes = (string)(fileSureKey?.GetValue(valueName, defaultValue) ?? defaultValue);
+                // A missing key or value gives defaultValue, and so does a stored value that is
+                // not a string.
+                object value = fileSureKey?.GetValue(valueName, defaultValue);
+                if (value is string)
+                    strRes = (string)value;
             }
             catch (Exception)
             {
@@ -67,10 +70,12 @@
         public static int GetIntValue(string valueName, int defaultValue)
         {
             RegistryKey fileSureKey = GetFileSureKey();
-            int intValue = -1;
+            int intValue = defaultValue;
             try {
-                // Here a failed cast leaves -1, not defaultValue.
-                intValue = (int)(fileSureKey?.GetValue(valueName, defaultValue) ?? defaultValue);
+                // A missing key or value gives defaultValue. Integers stored as decimal text or as
+                // a QWORD within range are accepted; anything else also gives defaultValue.
+                object value = fileSureKey?.GetValue(valueName, defaultValue);
+                intValue = ToIntValue(value, defaultValue);
             }
             catch (Exception)
             {
@@ -104,5 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a registry value as an int: DWORD as is, QWORD when it fits, trimmed decimal text
+        /// parsed with the invariant culture. Anything else gives defaultValue.
+        /// </summary>
+        private static int ToIntValue(object value, int defaultValue)
+        {
+            if (value is int)
+                return (int)value;
+            if (value is long)
+            {
+                long longValue = (long)value;
+                if (longValue >= int.MinValue && longValue <= int.MaxValue)
+                    return (int)longValue;
+                return defaultValue;
+            }
+            string text = value as string;
+            int parsed;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return defaultValue;
+        }
+
     }
 }
